The menu tests let a misdirected or repeated key press go unnoticed. Clicks are read from one button only and summed after several keys, nothing checks who takes a press while a popup is open, and a confirmation message sent twice looks like one sent once. We want every press shown to reach exactly the intended button, exactly once, with popups open and after they close. Also cover all eight direction keys, a direction key let go, input accepted again after being ignored, and inactive buttons passed going up and selectable once active. Keep every existing check.

These tests exist to say that a key press goes to the right button. Most of them establish something weaker. They ask one object how many clicks it has, or ask the event system which object is selected, and leave the other buttons unexamined. A press that lands on two buttons looks the same as one that lands on the right one.

The clearest case is the test for Return, Space and Escape. It presses all three and only then reads the counts on menu[0], expecting 2 clicks and 1 negative. Suppose Return clicks twice and Space does nothing. The total is still 2 and the test passes. If I read the counts after each key, the first reading expects 1 and finds 2, so the fault appears at the key that causes it.

The same test builds a menu of two buttons and never reads the second. If Return clicked both, menu[0] would still show the expected 2 and 1. So the check I want takes the button that should have been pressed, walks every MenuClicks under the same parent, and expects zero on all the others. It also requires the target to carry the component, otherwise a wrongly chosen target could pass when nothing beside it was clicked.

I considered a shared journal of clicks in order, which would show the sequence directly. It would have to be static or handed to every button, and static state carried between tests is a new way for them to disturb each other. A list on the component has its own trouble, because popup buttons are copied from prefabs and I would depend on how a copy treats that list. Plain integers avoid both problems, and reading them after each press gives the order anyway.

The confirmation tests have a similar blind spot. Positive stores its argument, or "yes" for null, and overwrites whatever was there. Sent twice with no parameter, it leaves "yes" both times, which is exactly what the test expects. With a count beside the text, a double send gives 2 where 1 is expected. I also read the count before Return is pressed, so a message sent merely by opening the popup is caught. The variant that sends "Hard" gets the same count.

MenuClicks is not private to these tests: the dialogue tests add it to an Npc object. The existing fields and the three methods therefore keep their names and meaning, and positive still holds the same text. The new count is one more public integer starting at zero, so code that ignores it sees no difference. The summary above the class has to mention it, since it describes what each method records.

The popup test is where the recipient of a press matters most. It checks the overlay, the parent and the selection, but never presses a key. Selection is only half of what a popup promises. The other half is that the menu underneath stays quiet. So with the first popup open I press Return and expect one click on its selected button and none on the caller. With the second open I press again and expect one on its button, still one on the first popup's button, and still none on the caller.

That test also claims that closing returns to the button that opened the popup, yet after the second popup closes it only compares the parent of the selected object. The popup has two buttons, so landing on the other one would satisfy that comparison. Because I already hold the first popup's button for the click check, I can compare the selection with it directly. The parent comparison stays. Once both popups are closed, one more Return should give the caller its first click, which shows that the menu is live again and not merely highlighted.

In the arrow-key test the comment says the arrows and W/A/S/D move alike, but A is never pressed there, and neither is RightArrow. W is pressed without a check of its own. If W did nothing, the selection would stay on menu[1] and the failure would surface one key later, at D, pointing at the wrong key. If A did nothing, this test would not notice at all. With a check after every key, W is expected to reach menu[0], and A is expected to return from the right-hand button just as LeftArrow does.

Those sequences repeat a press, a comparison and a frame, and the missing check after W is the sort of slip that repetition invites. A small helper that does all three makes the omission impossible and turns the test into a readable route. I make it an instance method, because the press helper is probably inherited and I have no need to assume that it is static. The frame stays after the comparison, so the selection is still read straight after the press, as it is now.

A direction key that is let go needs its own case. Holding Down for 20 frames should move the selection once, to menu[1]. If the repeat timer kept running after release, the selection would drift on to menu[2]. Releasing the key and then waiting a full second, twice the half-second repeat wait, should leave it on menu[1]. A fresh press afterwards should reach menu[2], so the test also shows that release does not leave the menu stuck.

The rules for inactive buttons gain the upward direction. At the end of that test menu[1] is inactive and the selection is back on menu[2], so Up should pass over it to menu[0]. That test also shows that selecting an inactive button directly is refused. I want the counterpart, that the same call succeeds once the button is active, because a button refused forever would pass today. This rests on behaviour in the event system that I expect but should confirm when the tests run.

Ignored input has a similar missing half. The test sets ignoreInputs and shows that Return, Escape and Down change nothing, then stops. A system that stored those presses and replayed them later would pass. After clearing the flag I let a frame go by and expect the counts still at 2 and 1, then press Return and expect 3 and 1. That separates dropped input from delayed input, and shows that the block can be lifted.

One further case ties movement to clicking. Every click in the existing key test happens on menu[0], which has the selection from the start, so a system that always clicked the first button would satisfy it. In a menu of three I move down once and press Return, Space and Escape, expecting 2 and 1 on menu[1] and nothing on either neighbour. I leave the language and translation tests alone, since they have nothing to do with where a key press goes.

@@ -5,17 +5,17 @@
 using Xunit;
 
 /// <summary>
-/// Records what the tests read back from a button's object: OnClick and OnNegativeClick each count
-/// up, and Positive keeps its argument, or "yes" when it is null, so a confirmation sent with no
-/// parameter can be told from one sent with a parameter.
+/// Records what the tests read back from a button's object: OnClick, OnNegativeClick and Positive
+/// each count up. Positive also keeps its last argument, or "yes" when it is null, so a
+/// confirmation sent with no parameter can be told from one sent with a parameter.
 /// </summary>
 public class MenuClicks : MonoBehaviour
 {
-    public int clicks, negatives;
+    public int clicks, negatives, positives;
     public string positive;
     public void OnClick() { clicks++; }
     public void OnNegativeClick() { negatives++; }
-    public void Positive(string p) { positive = p ?? "yes"; }
+    public void Positive(string p) { positives++; positive = p ?? "yes"; }
 }
 
 public class MenuTests : GameTest
@@ -64,6 +64,32 @@
         return p;
     }
 
+    /// <summary>
+    /// Checks that of all the buttons under the target's parent only the target was clicked, and
+    /// exactly this often, so a press that also reaches a neighbour fails like one that is lost.
+    /// </summary>
+    static void AssertOnlyClicked(GameObject target, int clicks, int negatives = 0)
+    {
+        Assert.NotNull(target.GetComponent<MenuClicks>());
+        foreach (var c in target.transform.parent.GetComponentsInChildren<MenuClicks>(true))
+        {
+            bool hit = c.gameObject == target;
+            Assert.Equal(hit ? clicks : 0, c.clicks);
+            Assert.Equal(hit ? negatives : 0, c.negatives);
+        }
+    }
+
+    /// <summary>
+    /// One press of a direction key: the selection must be on the expected button straight after
+    /// it. The frame at the end separates the press from the next one.
+    /// </summary>
+    void MoveTo(KeyCode key, GameObject expected)
+    {
+        Press(key);
+        Assert.Equal(expected, Selected);
+        Frames(1);
+    }
+
     static TButtonNavigation[] SceneMenu(int n)
     {
         var menu = Column(Build.Ui("Menu").transform, n, false);
@@ -89,18 +115,33 @@
         Assert.Equal("B0", Selected.name);
         Assert.Equal(first.transform, Selected.transform.parent);
 
+        // A press now belongs to the popup: its selected button takes the click, the caller none.
+        var firstButton = Selected;
+        Press(KeyCode.Return);
+        Frames(1);
+        AssertOnlyClicked(firstButton, 1);
+        AssertOnlyClicked(caller, 0);
+
         // The second popup is opened from the selected button inside the first, so closing it
         // should return the selection there.
         pm.AddPopup(PopupPrefab("Second"), Selected);
         Frames(2);
         Assert.False(first.gameObject.activeSelf);
         Assert.Equal(pm.currentPopups[1].transform, Selected.transform.parent);
+        var secondButton = Selected;
+        Press(KeyCode.Return);
+        Frames(1);
+        AssertOnlyClicked(secondButton, 1);
+        AssertOnlyClicked(firstButton, 1);
+        AssertOnlyClicked(caller, 0);
 
         pm.ClosePopup();
         Frames(1);
         Assert.Single(pm.currentPopups);
         Assert.True(first.gameObject.activeSelf);
         Assert.Equal(first.transform, Selected.transform.parent);
+        // The popup has two buttons, so the parent alone does not say which one was returned to.
+        Assert.Equal(firstButton, Selected);
         Assert.True(pm.popupOverlay.activeSelf);
 
         pm.ClosePopup();
@@ -112,6 +153,10 @@
         Assert.Equal(caller, Selected);
         Assert.False(pm.popupOverlay.activeSelf || pm.popupLetterbox.activeSelf);
         Assert.True(IngameInputPopupManager.instance.gameObject.activeSelf);
+        // With the popups gone the next press is the caller's again, and the first it gets.
+        Press(KeyCode.Return);
+        Frames(1);
+        AssertOnlyClicked(caller, 1);
         // Closing with no popups open must not log an exception, which the last assertion checks.
         pm.ClosePopup();
         Assert.Null(StubEngine.LastException);
@@ -149,10 +194,14 @@
         var popup = pm.currentPopups[0].GetComponent<ConfirmationPopup>();
         Assert.Equal("Sure?", popup.questionLabel.text);
         Assert.Equal(popup.positiveButton.gameObject, Selected);
+        // Asking alone sends nothing; the message goes out with the press, and only once.
+        var asking = caller.GetComponent<MenuClicks>();
+        Assert.Equal(0, asking.positives);
         Press(KeyCode.Return);
         Frames(1);
         Assert.Empty(pm.currentPopups);
-        Assert.Equal("yes", caller.GetComponent<MenuClicks>().positive);
+        Assert.Equal("yes", asking.positive);
+        Assert.Equal(1, asking.positives);
         Assert.Equal(caller, Selected);
     }
 
@@ -168,6 +217,7 @@
         Press(KeyCode.Return);
         Frames(1);
         Assert.Equal("Hard", caller.GetComponent<MenuClicks>().positive);
+        Assert.Equal(1, caller.GetComponent<MenuClicks>().positives);
         Assert.Single(pm.currentPopups);
         pm.ClosePopup();
         Frames(1);
@@ -192,26 +242,20 @@
         menu[0].onRight = Build.Button(right, "Play").gameObject;
         Frames(1);
         Assert.Equal(menu[0].gameObject, Selected);
-        // Arrow keys and W/A/S/D move alike: Down and S go down, Up and W go up, and D takes the
-        // onRight link.
-        Press(KeyCode.DownArrow);
-        Assert.Equal(menu[1].gameObject, Selected);
-        Frames(1);
-        Press(KeyCode.S);
-        Assert.Equal(menu[2].gameObject, Selected);
-        Frames(1);
-        Press(KeyCode.UpArrow);
-        Assert.Equal(menu[1].gameObject, Selected);
-        Frames(1);
-        Press(KeyCode.W);
-        Frames(1);
-        Press(KeyCode.D);
-        Assert.Equal(right, Selected);
-        Frames(1);
+        // Arrow keys and W/A/S/D move alike: Down and S go down, Up and W go up, and Right and D
+        // take the onRight link.
+        MoveTo(KeyCode.DownArrow, menu[1].gameObject);
+        MoveTo(KeyCode.S, menu[2].gameObject);
+        MoveTo(KeyCode.UpArrow, menu[1].gameObject);
+        MoveTo(KeyCode.W, menu[0].gameObject);
+        MoveTo(KeyCode.D, right);
         // The right-hand button has no onLeft link, yet Left goes back to menu[0], the button the
-        // selection came from.
-        Press(KeyCode.LeftArrow);
-        Assert.Equal(menu[0].gameObject, Selected);
+        // selection came from, and so does A.
+        MoveTo(KeyCode.LeftArrow, menu[0].gameObject);
+        MoveTo(KeyCode.RightArrow, right);
+        MoveTo(KeyCode.A, menu[0].gameObject);
+        // Moving the selection clicks none of the buttons it passes.
+        AssertOnlyClicked(menu[0].gameObject, 0);
     }
 
     // A held direction moves once, then waits half a second (unscaled) before moving on.
@@ -229,6 +273,21 @@
     }
 
     [Fact]
+    public void ReleasedDirectionStopsMovingUntilPressedAgain()
+    {
+        var menu = SceneMenu(3);
+        StubEngine.SetKey(KeyCode.DownArrow, true);
+        Frames(20);
+        Assert.Equal(menu[1].gameObject, Selected);
+        // Twice the half-second wait passes with the key up, so a repeat that outlived the release
+        // would have moved on to menu[2].
+        StubEngine.SetKey(KeyCode.DownArrow, false);
+        Seconds(1f);
+        Assert.Equal(menu[1].gameObject, Selected);
+        MoveTo(KeyCode.DownArrow, menu[2].gameObject);
+    }
+
+    [Fact]
     public void NavigationRules_SkipsInactiveAndReturnsToTheButtonLeft()
     {
         var menu = SceneMenu(3);
@@ -245,29 +304,33 @@
         TEventSystem.instance.SelectObject(menu[1].gameObject);
         Assert.Equal(menu[2].gameObject, Selected);
         Frames(1);
-        Press(KeyCode.RightArrow);
-        Assert.Equal(side, Selected);
-        Frames(1);
+        MoveTo(KeyCode.RightArrow, side);
         // The side button's onLeft points to menu[0], but Left returns to menu[2], where the
         // selection came from, so that button wins over the link.
-        Press(KeyCode.LeftArrow);
-        Assert.Equal(menu[2].gameObject, Selected);
+        MoveTo(KeyCode.LeftArrow, menu[2].gameObject);
+        // Up skips the inactive button as Down does, and once active again it can be selected.
+        MoveTo(KeyCode.UpArrow, menu[0].gameObject);
+        menu[1].gameObject.SetActive(true);
+        Frames(1);
+        TEventSystem.instance.SelectObject(menu[1].gameObject);
+        Assert.Equal(menu[1].gameObject, Selected);
     }
 
     [Fact]
     public void ReturnAndSpaceClickEscapeIsNegativeIgnoreInputsBlocksAll()
     {
         var menu = SceneMenu(2);
-        var clicks = menu[0].GetComponent<MenuClicks>();
-        Press(KeyCode.Return);
-        Frames(1);
+        var button = menu[0].gameObject;
+        // Return and Space each click once (2 in all) and Escape counts as a negative click (1),
+        // read after every key so that one key cannot make up for another.
+        Press(KeyCode.Return);
+        Frames(1);
+        AssertOnlyClicked(button, 1);
         Press(KeyCode.Space);
         Frames(1);
+        AssertOnlyClicked(button, 2);
         Press(KeyCode.Escape);
-        // Return and Space each click once (2 in all) and Escape counts as a negative click (1);
-        // with ignoreInputs set, none of the three keys changes the counts or the selection.
-        Assert.Equal(2, clicks.clicks);
-        Assert.Equal(1, clicks.negatives);
+        AssertOnlyClicked(button, 2, 1);
 
         TEventSystem.instance.ignoreInputs = true;
         Frames(1);
@@ -276,9 +339,30 @@
         Press(KeyCode.Escape);
         Frames(1);
         Press(KeyCode.DownArrow);
-        Assert.Equal(2, clicks.clicks);
-        Assert.Equal(1, clicks.negatives);
-        Assert.Equal(menu[0].gameObject, Selected);
+        // With ignoreInputs set, none of these keys changes the counts or the selection.
+        AssertOnlyClicked(button, 2, 1);
+        Assert.Equal(button, Selected);
+
+        // The ignored presses are dropped, not kept for later, and the next one counts again.
+        TEventSystem.instance.ignoreInputs = false;
+        Frames(1);
+        AssertOnlyClicked(button, 2, 1);
+        Press(KeyCode.Return);
+        Frames(1);
+        AssertOnlyClicked(button, 3, 1);
+    }
+
+    [Fact]
+    public void ClicksGoToTheButtonTheSelectionMovedTo()
+    {
+        var menu = SceneMenu(3);
+        MoveTo(KeyCode.DownArrow, menu[1].gameObject);
+        Press(KeyCode.Return);
+        Frames(1);
+        Press(KeyCode.Space);
+        Frames(1);
+        Press(KeyCode.Escape);
+        AssertOnlyClicked(menu[1].gameObject, 2, 1);
     }
 
     [Fact]
